When a priority grouping rule in the worklist grid cannot be evaluated, it behaves exactly like a valid rule that matches no studies. Nobody looking at the worklist can tell that a rule is broken, so studies that should be prioritised can quietly go without their rank and colour. Code that hosts the grid should be able to find out which rules could not be evaluated in the latest grouping pass. It should be told when that set changes, including when it becomes empty again, but not on every repeated pass. Ranks, colours, sorting and counts must stay as they are.

HandlePriorityGrouping walks priorityGroupingRules and asks GetDataRowsByPriorityGroupingRule for the rows of each rule. The comment on that method says that it returns null on any parse or Select error, and that the rule then simply matches nothing. The loop only tests result != null before it handles the rows, so a null result leaves studiesInPriorityGroup empty and the loop moves on to the next rule.

A valid rule that matches no study ends in the same state. DataTable.Select returns an empty array in that case, the null test passes, there are no rows to handle, and studiesInPriorityGroup is empty as well. The two situations are different for the user, because the first needs a correction to the rule and the second needs nothing. The difference exists in result for a moment and is then lost. The failure is probably written to the log, but a person reading a worklist does not look there.

Take three rules, A, B and C, where A matches two studies, B has text that cannot be parsed, and C is valid but matches nothing. Under the present lines the rank goes to 1, 2 and 3, A collects two studies, and B and C both collect none. The pass then ends with AutoSizeColumns and FirePriorityGroupingCountStateUpdate, and nothing in it singles out B. With the new lines the ranks and the collected studies are the same, but B is the only entry in failedRules and C is not in it.

The right place to notice the failure is the loop, directly after the call. I considered recording it inside GetDataRowsByPriorityGroupingRule, where the error is caught. However, that method is also called from the part of the grid that deals with items, and a lookup of a single rule there should not disturb the result of a whole grouping pass. In the loop, currentStudiesTable has already been tested for null, so a null result there means that the rule itself could not be evaluated. The method keeps its signature and its return values, and only the last sentence of its comment has to be extended.

Adding the failure to the existing count states is another possibility. The count update goes to listeners that expect counts, and a broken rule has no count. An entry with zero studies would probably change what those listeners display. I prefer a separate event, PriorityGroupingFailedRulesChanged, with its own argument class that carries the affected rules. Hosts that do not subscribe to it see no difference.

HandlePriorityGrouping is called from both the sorting and the drag-and-drop code, so it can run many times while the rules stay the same. An event on every pass would make a host repeat the same warning after each sort. UpdateFailedPriorityGroupingRules therefore compares the new list with the previous one and returns early when they are equal. In the example, the first pass compares a count of 1 with a count of 0 and raises the event with B. The second pass finds B again in the same position and raises nothing.

The comparison uses the count and then the identity of the rule objects, in order. I do not want to rely on how WorklistPriorityGroupingRule defines equality. If the rules are loaded again as new objects and B is still broken, the event is raised once more with the new object, which is useful because the listener then holds the current rule. If the text of the same object is changed from one broken form to another, no event is raised, and the rule correctly remains in the list.

The event also has to be raised when the list becomes empty. Once B is corrected, the next pass compares a count of 0 with a count of 1 and raises the event with an empty list, so a host can take its warning away. The same happens when a pass evaluates no rules at all, for example because the table or the study UID column is missing. That matches the counts, which the method's comment describes as empty in those cases. A grid that has never had a failing rule compares 0 with 0 and stays silent.

A host can subscribe after the first pass has already run, and because repeated passes are silent it would then miss the failure. For that reason the grid also exposes the latest result through the read-only property FailedPriorityGroupingRules. Both the property and the event arguments give out a read-only view. Each change installs a fresh list instead of clearing the old one, so arguments that a listener keeps do not change later.

The order at the end of the pass matters too. The new call comes after FirePriorityGroupingCountStateUpdate, so existing listeners get their count update before any new listener runs. The field is assigned before the event is raised. If a listener causes another grouping pass from its handler, that pass compares against the current list and does not raise the same event again. The rank still advances for a rule that fails, so the ranks of the rules after it do not move.

Some errors depend on the data. A filter that names an unknown column fails as soon as Select binds it, while a type mismatch in a comparison may only appear when there is a row to evaluate. A rule can therefore enter or leave the list as the studies change. I accept this, because the list describes the latest pass and is not a general validation of the rule text.

A test should use one matching rule, one malformed rule and one valid rule without matches, and check that only the malformed rule is reported. It should then run a second pass and expect no further event, correct the rule and expect one event with an empty list. It should also confirm that ranks and the count update are the same with and without a subscriber. The hosts of the grid still have to subscribe before users see a warning, and that is separate work.

@@ -30,6 +30,24 @@
 
 		#region Event Handlers Classes
 
+		public class PriorityGroupingFailedRulesChangedEventArgs : EventArgs
+		{
+			private readonly IList<WorklistPriorityGroupingRule> failedRules;
+
+			public PriorityGroupingFailedRulesChangedEventArgs(IList<WorklistPriorityGroupingRule> failedRules)
+			{
+				this.failedRules = failedRules;
+			}
+
+			/// <summary>
+			/// The rules that could not be evaluated, in rule order. Empty when no rule fails any more.
+			/// </summary>
+			public IList<WorklistPriorityGroupingRule> FailedRules
+			{
+				get { return failedRules; }
+			}
+		}
+
 		public class StudyAttributeUpdatedEventArgs : EventArgs
 		{
 			private readonly IWorkListItem item;
@@ -134,25 +152,45 @@
 		public delegate void RequestPriorityGroupingButtonStateUpdateDelegate(string listUid, PriorityGroupingState newState);
 
 		public delegate void RequestPriorityGroupingCountStatesUpdateDelegate(object sender, PriorityGroupingCountStates state);
+
+		public delegate void PriorityGroupingFailedRulesChangedEventHandler(object sender, PriorityGroupingFailedRulesChangedEventArgs e);
 		#endregion
 
 		#region Private Fields
 
 		private static readonly log4net.ILog log = log4net.LogManager.GetLogger("ZenlaDex.DataGrid.WrappedDataGrid");
 
+		// Replaced, never modified, so lists already handed to listeners stay as they were.
+		private List<WorklistPriorityGroupingRule> failedPriorityGroupingRules = new List<WorklistPriorityGroupingRule>();
+
 		#endregion
 
 		#region Priority Grouping
+
+		/// <summary>
+		/// Raised after a grouping pass when the set of rules that could not be evaluated differs
+		/// from the previous pass, including when it becomes empty.
+		/// </summary>
+		public event PriorityGroupingFailedRulesChangedEventHandler PriorityGroupingFailedRulesChanged;
+
+		/// <summary>
+		/// The rules that could not be evaluated in the latest grouping pass, in rule order.
+		/// </summary>
+		public IList<WorklistPriorityGroupingRule> FailedPriorityGroupingRules
+		{
+			get { return failedPriorityGroupingRules.AsReadOnly(); }
+		}
 
 		/// <summary>
 		/// Recomputes Rank, rule style, ordinal and rule name for every data row, then refills the
 		/// per-rule counts. It always ends by resizing columns and raising the count update, even
 		/// when the table, the study UID column or the rules are missing, so listeners then see
-		/// empty counts.
+		/// empty counts. Last of all it reports a change in the rules that could not be evaluated.
 		/// </summary>
 		private void HandlePriorityGrouping()
 		{
 			bool colExists = GetColIndex("study.study_uid") > -1;
+			List<WorklistPriorityGroupingRule> failedRules = new List<WorklistPriorityGroupingRule>();
 			priorityGroupingCountStates.Clear();
 			if (currentStudiesTable != null)
 			{
@@ -190,6 +228,12 @@
 								foreach (WorklistPriorityGroupingRule rule in priorityGroupingRules)
 								{
 									DataRow[] result = GetDataRowsByPriorityGroupingRule(rule);
+									// The table exists here, so null means the rule itself failed; a
+									// valid rule without matches gives an empty array.
+									if (result == null)
+									{
+										failedRules.Add(rule);
+									}
 									rank = (int) ++rank;
 									List<PacsStudy> studiesInPriorityGroup = new List<PacsStudy>();
 									if (result != null)
@@ -288,12 +332,39 @@
 			}
 			AutoSizeColumns();
 			FirePriorityGroupingCountStateUpdate();
+			UpdateFailedPriorityGroupingRules(failedRules);
+		}
+
+		/// <summary>
+		/// Stores the failed rules of the pass that just ended. The event is raised only when they
+		/// differ from the previous pass, so repeated sorting does not repeat the same report.
+		/// </summary>
+		private void UpdateFailedPriorityGroupingRules(List<WorklistPriorityGroupingRule> failedRules)
+		{
+			bool changed = failedRules.Count != failedPriorityGroupingRules.Count;
+			for (int i = 0; !changed && i < failedRules.Count; i++)
+			{
+				changed = !ReferenceEquals(failedRules[i], failedPriorityGroupingRules[i]);
+			}
+			if (!changed)
+			{
+				return;
+			}
+
+			// Stored before raising, so a listener that triggers another pass is not notified twice.
+			failedPriorityGroupingRules = failedRules;
+			if (PriorityGroupingFailedRulesChanged != null)
+			{
+				PriorityGroupingFailedRulesChanged(this,
+					new PriorityGroupingFailedRulesChangedEventArgs(FailedPriorityGroupingRules));
+			}
 		}
 
 		/// <summary>
 		/// Builds a DataTable filter from the rule text: date placeholders are resolved against
 		/// now, date literals are formatted, and names(...) is replaced with the signed-in user.
-		/// Returns null on any parse or Select error, and the rule then simply matches nothing.
+		/// Returns null on any parse or Select error. The rule then matches nothing, and
+		/// HandlePriorityGrouping reports it as failed.
 		/// </summary>
 		private DataRow[] GetDataRowsByPriorityGroupingRule(WorklistPriorityGroupingRule rule)
 		{
